Importing a coordinator's records loses the visibility group when the settings come from a PROXY record. `K1:PROXY` is accepted and is handled as part of the K1 group, yet the resulting firewall settings are marked as K0. The saved configuration then says the opposite of what the record said, and nothing tells the user.

Settings built from `K1:PROXY` should be marked K1. `K0:PROXY` and a bare `PROXY` should stay K0 as today. The order in which groups are tried, the priority between record types, and the results for all other record types must not change.

The converter sorts the incoming records by visibility group and tries the groups in turn: K0 first, then K1, then records without a prefix. Each attempt filters `stringsToParse` with `GetConfigurationTypeForRecord` and hands the filtered sequence to `GetFirewallSettings`. A null result moves on to the next group. So at the moment of each call the caller knows exactly which group it is working on, but it passes only the coordinator and the strings.

That is where the information gets lost. Inside `GetFirewallSettings` the PROXY branch accepts an optional `K0:` or `K1:` prefix, builds coordinator-type settings pointing at the coordinator itself, and then assigns `ConfigurationType.K0` unconditionally. The comment in the REQUEST_AP branch even says that PROXY forces this value whatever the prefix is. For a K0 record the constant happens to be right. For a K1 record it contradicts the very filter that selected the record.

Take an import whose only relevant record is `K1:PROXY`. Assuming `GetConfigurationTypeForRecord` maps the prefix the way the filters expect, the K0 group is empty and gives null, and the K1 group then contains the record. The PROXY branch runs and the settings come back with `ConfigurationType` equal to K0. With the group passed along, the same record takes the same path and the settings come back with K1. The firewall type, the UDP tunnel argument and `FirewallCoordinatorId` are the same in both cases.

The second example is a bare `PROXY`. It falls into the last group, the one selected with `ConfigurationType.Any`, and today it ends up marked K0. I want to keep that. Copying the group value straight into the settings would be the shortest solution, but it would turn this case into Any, a value this branch has never produced. Whatever reads the settings later may not expect it. So the rule is narrow: K1 gives K1, and everything else gives K0.

There are two obvious ways to get the group into the branch. The PROXY pattern already has a named `Kgroup`, so I could keep the match and read the prefix from it. That would need its own translation from text to `ConfigurationType`, including letter case, because the match ignores case. It would duplicate a decision that `GetConfigurationTypeForRecord` has already made, and the two could drift apart. Passing the group that was used for selection avoids a second interpretation of the same string.

If I only add a parameter beside the filtered strings, each call has to name the group twice, once in the filter and once in the argument, and a slip between the two would bring back the same kind of error. I therefore prefer to give `GetFirewallSettings` the complete `stringsToParse` together with the group and let it do the filtering itself. Each call then names its group once, and the value that selects the records is the same one that marks the result. The method is private, so no other class is affected by the new signature.

Moving the filter does not alter the fall-through. The filtered sequence is still a lazy `Where` over the same input with the same comparison, and the emptiness check right after it works on that sequence as before. The calls stay in the order K0, K1, Any, with the null checks between them, so a K0 group that yields settings still prevents the later ones from being looked at. An import with both `K0:PROXY` and `K1:PROXY` consequently still ends with K0, which is correct because the K0 record is the one used.

I considered marking the settings with their group for every record type, since REQUEST_AP also accepts a K1 prefix and its branch assigns no `ConfigurationType`. What those settings carry today depends on the factory, and I would have to check whether its default is deliberate before touching it. The PROXY branch is different: it makes an explicit statement, and for K1 that statement is wrong. I keep the correction to that branch and leave the others alone.

Several comments have to follow. The one in the REQUEST_AP branch describes the forced K0 and would become false. The short label above the PROXY branch mentions only the K0 form, although the pattern below it takes all three. The overview at the top of the file should also say which group PROXY settings are marked with, because that is now part of what the converter promises. Coordinators saved earlier from `K1:PROXY` probably keep K0 until their records are imported again; I do not plan to rewrite stored data here.

A test should pin the mark for `K1:PROXY` as K1, and for `K0:PROXY` and plain `PROXY` as K0. A lowercase `k1:proxy` is worth adding too, provided the base class classifies prefixes without regard to case, which still has to be checked. One more case with both prefixed records together should confirm that K0 keeps winning, and a `K1:REQUEST_AP` case can guard against the new mark leaking into the neighbouring branch.

@@ -2,8 +2,10 @@
  * Derives a coordinator's firewall settings from records such as DYN_AP, REQUEST_AP, PROXY,
  * NOPROXY_AP and STAT_AP, each optionally prefixed with K0: or K1:. Records are tried by group in
  * a fixed order: K0 first, then K1, then unprefixed. Only the first group that yields settings is
- * used. Within a group, a second priority picks one record type. The coordinator gets the
- * resulting settings and is saved, and a success message is written.
+ * used. Within a group, a second priority picks one record type. Settings built from a PROXY
+ * record are marked with the group of that record: K1 for K1:PROXY, K0 for K0:PROXY and for PROXY
+ * without a prefix. The coordinator gets the resulting settings and is saved, and a success
+ * message is written.
  */
 #region
 
@@ -52,8 +54,7 @@
             // Разбиваем строки для каждого контура и попытаемся применить для каждого контура
 
             // Обрабатываем строки тип видимости К0
-            var incomingStrings = stringsToParse.Where(item => GetConfigurationTypeForRecord(item) == ConfigurationType.K0);
-            var coordinatorFirewallSettings = GetFirewallSettings(coordinator, incomingStrings);
+            var coordinatorFirewallSettings = GetFirewallSettings(coordinator, stringsToParse, ConfigurationType.K0);
 
             // A group yields null when it is empty or none of its records matches a known type,
             // and only then is the next group tried. So if the K0 records produce settings, the K1
@@ -61,14 +62,12 @@
             if (coordinatorFirewallSettings == null)
             {
                 // Обрабатываем строки тип видимости К1
-                incomingStrings = stringsToParse.Where(item => GetConfigurationTypeForRecord(item) == ConfigurationType.K1);
-                coordinatorFirewallSettings = GetFirewallSettings(coordinator, incomingStrings);
+                coordinatorFirewallSettings = GetFirewallSettings(coordinator, stringsToParse, ConfigurationType.K1);
             }
             if (coordinatorFirewallSettings == null)
             {
                 // Обрабатываем строки без префиксов
-                incomingStrings = stringsToParse.Where(item => GetConfigurationTypeForRecord(item) == ConfigurationType.Any);
-                coordinatorFirewallSettings = GetFirewallSettings(coordinator, incomingStrings);                
+                coordinatorFirewallSettings = GetFirewallSettings(coordinator, stringsToParse, ConfigurationType.Any);
             }
 
             var proxy = new ObjectEventProxy(node.Name, node.NetworkAddress, DomainModel.Workstation);
@@ -87,8 +86,23 @@
             );
         }
 
-        private BaseFirewallSettings GetFirewallSettings(Coordinator coordinator, IEnumerable<string> incomingStrings)
+        /// <summary>
+        /// Builds firewall settings from the records of one group.
+        /// </summary>
+        /// <param name="coordinator">The coordinator the settings are meant for.</param>
+        /// <param name="stringsToParse">All records, of every group.</param>
+        /// <param name="groupType">
+        /// The group to use: K0, K1, or Any for records without a prefix. Records of other groups
+        /// are ignored.
+        /// </param>
+        /// <returns>The settings, or null when the group yields none.</returns>
+        private BaseFirewallSettings GetFirewallSettings(
+            Coordinator coordinator,
+            IEnumerable<string> stringsToParse,
+            ConfigurationType groupType
+        )
         {
+            var incomingStrings = stringsToParse.Where(item => GetConfigurationTypeForRecord(item) == groupType);
             BaseFirewallSettings settings = null;
             // An empty group returns null so the caller falls through to the next group.
             if (!incomingStrings.Any())
@@ -115,20 +129,24 @@
             else if (incomingStrings.FirstOrDefault(item => Regex.IsMatch(item, @"^(K[0-1]:)?(REQUEST_AP)$", RegexOptions.IgnoreCase)) != null)
             {
                 // REQUEST_AP and PROXY both build coordinator-type settings that point at this
-                // coordinator itself. PROXY also forces ConfigurationType to K0, whatever its
-                // prefix.
+                // coordinator itself. PROXY also sets ConfigurationType according to the group of
+                // the record, REQUEST_AP leaves it as created.
                 settings = FirewallSettingsFactory.CreateWithoutTcpTunnel(NodeType.Coordinator, FirewallType.Coordinator, useUDPTunnel: true
                 );
                 ((CoordinatorFirewallSettings)settings).FirewallCoordinatorId = coordinator.Id;
             }
-                // К0:PROXY - Тип Сокрытие
+                // К0:PROXY, К1:PROXY, PROXY - Тип Сокрытие
             else if (incomingStrings.FirstOrDefault(item => Regex.IsMatch(item, @"^(?<Kgroup>K[0-1]:)?(?<Type>PROXY)$", RegexOptions.IgnoreCase)) !=
                     null)
             {
                 settings = FirewallSettingsFactory.CreateWithoutTcpTunnel(NodeType.Coordinator, FirewallType.Coordinator, useUDPTunnel: true
                 );
                 ((CoordinatorFirewallSettings)settings).FirewallCoordinatorId = coordinator.Id;
-                settings.ConfigurationType = ConfigurationType.K0;
+                // The settings keep the group of the record they come from. A record without a
+                // prefix belongs to neither K0 nor K1 and is treated as K0.
+                settings.ConfigurationType = groupType == ConfigurationType.K1
+                    ? ConfigurationType.K1
+                    : ConfigurationType.K0;
             }
                 // К0:DYN_AP(:SRV)? - тип Динамический NAT
             else
